When a display type or mode is assigned, some values are not stored as given. A CURRENT or UNKNOWN type and an UNKNOWN mode leave the old value in place, and a DEFAULT mode turns into SPLITTED. The display manager notes most of this, but only for itself, so the code that made the assignment cannot tell what happened to it.

Callers should be able to find out, separately for type and mode, whether the last assigned value was stored, replaced by the default, or ignored and why, or whether nothing has been assigned yet. The stored types and modes must stay exactly as they are today.

The setters of DisplayType and DisplayMode do more than store. An UNKNOWN or CURRENT type never reaches m_DisplayType, an UNKNOWN mode never reaches m_DisplayMode, and a DEFAULT mode is stored as SPLITTED. The class records part of this in three booleans, m_isTypeUnknown, m_isCurrentRequested and m_isModeUnknown, each with its own getter. All three getters are private, so the information is gathered and then goes nowhere.

That matters because the assigned value is often computed elsewhere. I know that the process manager assigns the type straight from the result of a search or of a document unit's display call. If such a call returns UNKNOWN, reading DisplayType back gives the previous type, which looks exactly like a successful assignment of that same type. The caller would have to keep the value in a local and repeat the setter's rules to notice.

The smallest step would be to make the three getters public. I decide against it because the booleans are a poor shape for the question. The two type flags can never both be true: every branch of the type setter writes both of them, with at most one set to true. That is one state with three values, spread over two variables that have to be kept in step by hand. Publishing them would turn that awkwardness into something callers depend on.

The booleans also miss two cases. Assigning DEFAULT and assigning SPLITTED both end with m_isModeUnknown false and SPLITTED stored, so the replacement leaves no trace. And before any assignment all flags are false, the same as after a normal one, although the stored value is then only the enum's zero value and nobody chose it. So I replace the flags with one small enum, RequestResultEnum, with the values NONE, STORED, REPLACED, KEPT_CURRENT and KEPT_UNKNOWN. NONE comes first, so a static field that has never been written already holds it and needs no initialiser.

I use one enum for both settings instead of one each. STORED and KEPT_UNKNOWN mean the same for a type and for a mode; only KEPT_CURRENT is specific to types and REPLACED to modes, and the comments on the members say so. I nest the enum inside DisplayManager, because it only has meaning next to these two properties and because a nested name cannot collide with another type in the MRO.CORE namespace. Two read-only properties, DisplayTypeResult and DisplayModeResult, expose it.

Take the type first. Suppose UD is assigned and then CURRENT. Under the present lines DisplayType still returns UD, m_isCurrentRequested is true and m_isTypeUnknown is false, and no caller can see either flag. Under the new lines DisplayType still returns UD, and DisplayTypeResult returns KEPT_CURRENT. If UNKNOWN follows, the type is still UD and the result becomes KEPT_UNKNOWN. Assigning UD once more gives STORED, even though the stored type does not change, because the result describes the assignment and not a difference in value.

Now the mode. Suppose TEXT_FULLSCREEN is assigned and then DEFAULT. Today the stored mode becomes SPLITTED and m_isModeUnknown is false, which is also what an explicit SPLITTED leaves behind. With the new lines the stored mode is again SPLITTED, but DisplayModeResult is REPLACED after DEFAULT and STORED after SPLITTED. Assigning UNKNOWN afterwards keeps SPLITTED and gives KEPT_UNKNOWN.

I considered throwing on UNKNOWN, or offering a method that returns the result directly. Throwing would break callers that rely on the quiet behaviour today. A method beside the setter would give two ways to assign, and existing assignments would still have to update the result. Keeping the setters as the only way in and letting the result be read afterwards leaves every existing assignment valid and unchanged in effect.

The result has one limit worth knowing: it belongs to the last assignment only. The state is static, so any later assignment anywhere in the program overwrites it, and a caller should read it right after its own assignment. The going-back code, for instance, also assigns DisplayType, so a restored type will probably show as STORED whatever came before. The flags are overwritten in the same way today, so this is no new weakness, and type and mode do not disturb each other because each has its own field.

The comments have to follow. The introduction at the top speaks of raising flags, the summary above the booleans says they are readable only inside the class, and the notes on both setters explain the behaviour through flags. All of these would be false afterwards, so I reword them in terms of the result. The worked example with UD and CURRENT is useful and stays, now ending in the value a caller can read.

Tests should pin down each branch: for types, a normal value, CURRENT and UNKNOWN; for modes, a normal value, DEFAULT and UNKNOWN, each time checking the stored value and the result together. One case should show that SPLITTED and DEFAULT store the same mode with different results, and another that assigning a mode leaves DisplayTypeResult alone. NONE is awkward to test, since static state survives from one test to the next in the same process, so each test should assign its own starting value first and not count on a fresh state.

@@ -1,7 +1,8 @@
 /*
  * Holds the current display type and display mode as static state, with setters that filter
- * special values. An UNKNOWN or CURRENT type, and an UNKNOWN mode, only raise flags and leave the
- * stored value unchanged, while a DEFAULT mode is stored as SPLITTED.
+ * special values. An UNKNOWN or CURRENT type, and an UNKNOWN mode, leave the stored value
+ * unchanged, while a DEFAULT mode is stored as SPLITTED. What became of the last assigned value
+ * can be read from DisplayTypeResult and DisplayModeResult.
  */
 using MRO.CORE;
 
@@ -10,36 +11,41 @@
     public class DisplayManager
     {
         /// <summary>
-        /// These flags are set only by the setters below and are readable only inside this class,
-        /// through the private properties.
+        /// What became of the last value assigned to DisplayType or DisplayMode.
         /// </summary>
-        private static bool m_isTypeUnknown;
-        private static bool m_isCurrentRequested;
-        private static bool m_isModeUnknown;
+        public enum RequestResultEnum
+        {
+            NONE,         // nothing has been assigned yet
+            STORED,       // stored as given
+            REPLACED,     // modes only: DEFAULT was given, SPLITTED is stored
+            KEPT_CURRENT, // types only: CURRENT was given, the stored type is unchanged
+            KEPT_UNKNOWN  // UNKNOWN was given, the stored value is unchanged
+        }
+
+        private static RequestResultEnum m_TypeResult;
+        private static RequestResultEnum m_ModeResult;
         private static DisplayTypesEnum m_DisplayType;
         private static DisplayModesEnum m_DisplayMode;
 
-        private static bool isTypeUnknown
+        /// <summary>
+        /// Result of the last assignment to DisplayType. The next assignment overwrites it.
+        /// </summary>
+        public static RequestResultEnum DisplayTypeResult
         {
             get
             {
-                return m_isTypeUnknown;
+                return m_TypeResult;
             }
         }
 
-        private static bool isCurrentRequested
+        /// <summary>
+        /// Result of the last assignment to DisplayMode. The next assignment overwrites it.
+        /// </summary>
+        public static RequestResultEnum DisplayModeResult
         {
             get
             {
-                return m_isCurrentRequested;
-            }
-        }
-
-        private static bool isModeUnknown
-        {
-            get
-            {
-                return m_isModeUnknown;
+                return m_ModeResult;
             }
         }
         public static DisplayTypesEnum DisplayType
@@ -49,23 +55,20 @@
                 return m_DisplayType;
             }
             // Example: setting UD and then CURRENT leaves DisplayType returning UD with
-            // isCurrentRequested true. Setting UNKNOWN likewise keeps UD and sets isTypeUnknown.
-            // Any other value clears both flags and becomes the stored type.
+            // DisplayTypeResult KEPT_CURRENT. Setting UNKNOWN likewise keeps UD and gives
+            // KEPT_UNKNOWN. Any other value becomes the stored type and gives STORED.
             set
             {
                 switch (value)
                 {
                     case DisplayTypesEnum.UNKNOWN:
-                        m_isTypeUnknown = true;
-                        m_isCurrentRequested = false;
+                        m_TypeResult = RequestResultEnum.KEPT_UNKNOWN;
                         break;
                     case DisplayTypesEnum.CURRENT:
-                        m_isTypeUnknown = false;
-                        m_isCurrentRequested = true;
+                        m_TypeResult = RequestResultEnum.KEPT_CURRENT;
                         break;
                     default:
-                        m_isTypeUnknown = false;
-                        m_isCurrentRequested = false;
+                        m_TypeResult = RequestResultEnum.STORED;
                         m_DisplayType = value;
                         break;
                 }
@@ -78,21 +81,22 @@
             {
                 return m_DisplayMode;
             }
-            // DEFAULT is stored as SPLITTED. UNKNOWN only raises its flag and keeps the previous
-            // mode. Any other value clears the flag and is stored as given.
+            // DEFAULT is stored as SPLITTED and gives DisplayModeResult REPLACED. UNKNOWN keeps
+            // the previous mode and gives KEPT_UNKNOWN. Any other value, SPLITTED included, is
+            // stored as given and gives STORED.
             set
             {
                 switch (value)
                 {
                     case DisplayModesEnum.UNKNOWN:
-                        m_isModeUnknown = true;
+                        m_ModeResult = RequestResultEnum.KEPT_UNKNOWN;
                         break;
                     case DisplayModesEnum.DEFAULT:
-                        m_isModeUnknown = false;
+                        m_ModeResult = RequestResultEnum.REPLACED;
                         m_DisplayMode = DisplayModesEnum.SPLITTED; 
                         break;
                     default:
-                        m_isModeUnknown = false;
+                        m_ModeResult = RequestResultEnum.STORED;
                         m_DisplayMode = value;
                         break;
                 }
